TintedThemeCatalog does not treat "no tint" consistently. A catalog constructed with a fully transparent tint colour still gets the default tint groups for that colour. When references are filtered, only the exact Colors.Transparent value counts as untinted, so a tinted reference whose colour has zero alpha but other RGB values passes through and never picks up the catalog's tint groups.

Any colour with zero alpha should mean no tint in both places. Constructing with such a colour, Colors.Transparent included, should leave just the no-tint group in TintGroups. Colours with any opacity should behave as they do now.

The catalog has two places where it has to decide whether a colour tints anything, and they disagree. The filter that produces dictionary references has an explicit idea of an untinted reference: it compares TintColor with Colors.Transparent and rewraps the reference if they match. The constructors that take a tintColor have no such idea. They hand whatever they receive straight to tintGroups.AddRange with TintGroupSets.Default, so the marker the filter reads as "no tint" is treated by the constructors as a colour to build groups for.

The filter's own test is also narrower than its comment suggests. Colors.Transparent is one particular value, #00FFFFFF, that is, zero alpha over white. A colour such as #00000000 is just as invisible, and it is what default(Color) gives, yet it is not equal to Colors.Transparent. The comparison therefore classes it as a real tint colour. The cause in both cases is the same: nothing in the class states what counts as a tint, so one place asks an overly exact question and the others ask none.

Take a reference whose TintColor is Color.FromArgb(0, 0, 0, 0). Under the present condition the reference is a TintedResourceDictionaryReference and its colour differs from Colors.Transparent, so it is yielded as it stands and this catalog's tint groups are never attached to it. With an alpha test, the value 0 sends it to the other branch, where it is wrapped with Colors.Transparent and this.tintGroups, exactly as a reference carrying #00FFFFFF already is. Two references that look identical on screen then receive the same treatment.

Now take new TintedThemeCatalog(Colors.Transparent). Today the no-tint group comes first and the default groups for the transparent colour are appended after it. Those groups describe a tint that changes nothing, which the no-tint group already covers, and every reference the catalog wraps carries them along. Afterwards the collection holds the no-tint group alone. An ordinary colour such as #FF0000FF has alpha 255, so it still reaches the same AddRange call with the same arguments, and its groups still follow the no-tint group.

I want one small predicate that answers whether a colour tints, based on its A component being nonzero, and both decisions should go through it. Alpha is the right thing to look at because it is what makes a colour invisible; the RGB channels have no bearing once it is zero. The threshold has to be exactly zero. A faint colour with alpha 1 is still a tint somebody asked for, and it must keep passing through the filter and keep producing groups in the constructors.

The other option the code suggests is to repeat the comparison with Colors.Transparent in each constructor. That would settle the simplest case but carry the filter's gap into four more places, so #00000000 would still produce groups. Normalising the incoming colour to Colors.Transparent does not help either, because AddRange would still be called with it. Throwing for a transparent colour would be worse: a caller who binds the tint to a setting that happens to be "none" has passed something sensible, and that construction succeeds at this step today.

The four colour constructors all make the identical AddRange call, so I route them through one private method that checks the predicate first. That keeps the rule from drifting between the overload that takes only a colour, the one with a source catalog and the two with a custom theme. The method is private and not virtual, so calling it during construction is harmless. Nothing else the constructors assign needs to move, and the order of their assignments stays as it is.

Two comments need attention. The one in the colour-only constructor says the default groups follow the no-tint group, which stops being true for a transparent colour. The one in the filter speaks of a transparent colour without saying that any zero-alpha value qualifies. Since callers can observe the new rule through TintGroups, I also want a short remark on the class itself, so that the behaviour can be read without opening the constructors.

The visible effect for callers is limited to zero-alpha colours. Someone who constructs with one and then looks in TintGroups for the default groups will no longer find them. I consider that the point of the change, but it deserves to be stated openly. A caller who really wants those groups can probably still add them through the TintGroups collection, since the constructors themselves do it with an ordinary AddRange call.

Tests should pin both decisions. For each of the four colour constructors, Colors.Transparent and #00000000 should leave only the no-tint group, while an opaque colour and one with alpha 1 should give more than that, with the no-tint group still first. For the filter, a source catalog yielding a tinted reference with #00000000 should produce a new wrapper rather than the same instance, and one with an opaque colour should come back as the very same object. The existing result for #00FFFFFF, a rewrapped reference, is worth asserting beside them.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents a catalog of themes supported by ThemeManager that tints the resources it references.
 	/// </summary>
+	/// <remarks>
+	/// A fully transparent color, meaning any color whose alpha component is zero, is treated as no tint.
+	/// A catalog that is created with such a tint color only contains the no-tint group.
+	/// </remarks>
 	public class TintedThemeCatalog : ThemeCatalogBase {
 
 		// The custom themes
@@ -36,8 +40,8 @@
 		/// <param name="tintColor">The tint color supported.</param>
 		public TintedThemeCatalog(Color tintColor) {
 			// The no-tint group stays first in the collection, and the default tint groups for
-			// this colour follow it.
-			this.tintGroups.AddRange(TintGroupSets.Default, tintColor);
+			// this colour follow it, unless the colour is fully transparent and so adds none.
+			this.AddDefaultTintGroups(tintColor);
 		}
 
 		/// <summary>
@@ -67,7 +71,7 @@
 			this.SourceCatalog = sourceCatalog;
 			// The source catalog's references are wrapped with these tint groups when
 			// DictionaryReferences is enumerated.
-			this.tintGroups.AddRange(TintGroupSets.Default, tintColor);
+			this.AddDefaultTintGroups(tintColor);
 		}
 
 		/// <summary>
@@ -98,7 +102,7 @@
 			// Set initializers
 			this.customThemes = new string[] { customTheme };
 			this.themes = new ReadOnlyCollection<string>(this.themes);
-			this.tintGroups.AddRange(TintGroupSets.Default, tintColor);
+			this.AddDefaultTintGroups(tintColor);
 		}
 
 		/// <summary>
@@ -137,7 +141,33 @@
 			this.customThemes = new string[] { customTheme };
 			this.themes.Add(theme);
 			this.themes = new ReadOnlyCollection<string>(this.themes);
+			this.AddDefaultTintGroups(tintColor);
+		}
+
+		/// <summary>
+		/// Adds the default tint groups for the specified tint color, if the color applies a tint.
+		/// </summary>
+		/// <param name="tintColor">The tint color supported.</param>
+		private void AddDefaultTintGroups(Color tintColor) {
+			// Groups for a fully transparent colour would only repeat what the no-tint group
+			// already covers.
+			if (!IsTintingColor(tintColor))
+				return;
+
 			this.tintGroups.AddRange(TintGroupSets.Default, tintColor);
+		}
+
+		/// <summary>
+		/// Returns whether the specified color applies a tint.
+		/// </summary>
+		/// <param name="color">The color to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the color applies a tint; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsTintingColor(Color color) {
+			// Colors.Transparent is only one of many fully transparent values (#00FFFFFF), so the
+			// alpha component is tested instead of comparing with it.
+			return (color.A != 0);
 		}
 
 		/// <summary>
@@ -152,9 +182,10 @@
 				ThemedResourceDictionaryReference reference;
 				TintedResourceDictionaryReference tintedReference = baseReference as TintedResourceDictionaryReference;
 				// A reference already carrying a real tint colour is passed through unchanged; any
-				// other reference, including a tinted one with a transparent colour, is rewrapped
-				// so that it picks up this catalog's tint groups.
-				if ((tintedReference != null) && (tintedReference.TintColor != Colors.Transparent))
+				// other reference, including a tinted one whose colour is fully transparent
+				// whatever its RGB values, is rewrapped so that it picks up this catalog's tint
+				// groups.
+				if ((tintedReference != null) && IsTintingColor(tintedReference.TintColor))
 					reference = tintedReference;
 				else
 					reference = new TintedResourceDictionaryReference(baseReference, Colors.Transparent, this.tintGroups, false);
